Showing the chance settings panel again while it already lists entries adds a second set of rows beneath the first, so chances from two loads sit side by side and it is unclear which are being edited. Showing the panel should always leave exactly one row per loaded entry, in entry order, and no rows when the load yields no list. Rows already on screen should be refreshed rather than duplicated. Closing should return only the rows the panel itself placed to the pool, leaving anything else in the layout alone.

OnShow loads the entries and then, for every element of EditorBirthPoint, pops an item, parents it under ContentLayoutGroup, initializes it and activates it. Nothing in that sequence looks at what the layout already holds. It is correct only when the layout starts empty, which means every OnShow after the first has to be preceded by an OnClose. Nothing in the method enforces that, and OnShow is public as well as being called at the end of the first load, so a second call on an open panel is easy to arrive at.

With concrete values: suppose the first call loads three entries A, B and C, and a second call without a close loads D and E. The present loop pops two more items and parents them after the existing three, so the layout shows five rows, A, B, C, D, E, although the manager now holds only two entries. If the second load leaves EditorBirthPoint null, the whole block is skipped and A, B and C stay on screen with no loaded list behind them.

The cause is that the panel has no record of its own rows. OnClose shows the same gap from the other side: it treats every child of ContentLayoutGroup as one of its items and pushes it into the pool. A heading or spacer placed in that layout would be pushed as well, and a later Pop could hand it back as though it were a chance row, where looking up EditorChanceSettingItemPanel would find nothing.

So I want the panel to remember what it lists. A private list, _shownItems, holds the row objects in entry order, with the object at index i displaying entry i. OnShow then becomes a reconciliation: surplus rows go back to the pool, existing rows are initialized with the new entries, and missing rows are popped and appended. In the example above, C's row is returned, the first two rows are initialized with D and E, and the layout shows exactly two. Going from two entries to four keeps two rows and adds two.

The cheaper alternative is to call OnClose at the top of OnShow. That would remove the duplicates in the simple case, but it keeps the assumption that every layout child is a pooled row, and it cycles every row through the pool even when the count is unchanged. It also leans on ForeachChild coping with children that may be moved while it walks them, which depends on what Push does with the parent. Keeping the list avoids all three concerns for a modest amount of code.

Row order needs some care. I do not know whether Push moves an object out of the layout, and that should be checked in the pool. If it does not, a popped object may still be a child of the same layout, and SetParent with the same parent leaves its sibling position alone. Rows could then appear in an order that differs from the entries. Calling SetAsLastSibling when a row is appended makes the outcome independent of that detail, because rows are appended in ascending entry order and the kept ones already precede them. For the same reason, OnClose today could push an object that is already in the pool; returning only listed rows rules that out.

I return surplus rows from the end of the list backwards. This makes removal by index safe while iterating, and it leaves the rows for the first entries untouched. Each object leaves the list before it is pushed, so a row is never both listed and pooled. Closing is the same operation starting from index zero, which lets OnShow and OnClose share one helper, and calling OnClose a second time does nothing because the list is empty by then.

Keeping references brings one risk that walking the children does not have: a row destroyed by other code would stay in the list as a dead object. Unity's comparison with null recognises those, so I drop them before matching rows to entries, and the return helper skips them too. In OnDestroy I clear the list, since the rows it refers to have no further use once the panel goes away. A null entry list is simply treated as a count of zero, so old rows are returned instead of lingering.

Refreshing a visible row means calling Initialize on an object that has been initialized before. That is already what happens whenever the pool hands back a used item, so the row component probably copes with it, though I should check that it does not stack listeners. SetActive(true) still follows Initialize for every row, kept or new, which preserves the present sequence and also brings back a kept row that was deactivated.

The one difference that callers could notice on close is intentional: objects placed in the layout by someone else are no longer collected. If other editor code adds chance rows straight into ContentLayoutGroup and counts on OnClose to gather them, it would have to change, so that use of the public field is worth a search. The existing public methods keep their signatures, and the load choice in OnShow is not part of this.

A test should call OnShow twice with no close between and expect the number of rows to equal the second list's count, with each row bound to the matching entry. It should cover a shrinking list, a growing list and a null list, then open again after a close and check the sibling order. A last case puts an extra child in the layout, closes the panel, and checks that the extra child is still there and still active.

@@ -2,8 +2,9 @@
  * Lists a birth point's chip entries so their chances can be edited. Start runs OnFirstTimeLoad
  * once, which loads the item prefab into an EditorGameObjectPool and calls OnShow. OnShow asks
  * EditorChanceSettingManager to load either the selected weighted birth point or the defaults,
- * then fills the layout with one pooled item per entry. OnClose returns the items to the pool, and
- * OnDestroy clears the manager.
+ * then makes the layout list exactly one pooled item per entry: items already listed are refreshed,
+ * missing ones are taken from the pool and surplus ones go back to it. OnClose returns the listed
+ * items to the pool, and OnDestroy clears the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         public VerticalLayoutGroup ContentLayoutGroup;
         private EditorGameObjectPool _pool;
         private bool is_first;
+        // The items this panel has placed in the layout, in entry order: the object at index i
+        // displays entry i. Other children of the layout are never in here.
+        private readonly List<GameObject> _shownItems = new List<GameObject>();
 
         private void Awake()
         {
@@ -38,6 +42,7 @@
         private void OnDestroy()
         {
             is_first = false;
+            _shownItems.Clear();
             SingletonBase<EditorChanceSettingManager>.GetInstance().Clear();
         }
 
@@ -48,6 +53,8 @@
             OnShow();
         }
 
+        // Can be called while entries are already listed; they are then replaced by the ones
+        // loaded here.
         public void OnShow()
         {
             // With the weight birth point brush, the entries come from the birth point at
@@ -61,30 +68,58 @@
                 SingletonBase<EditorChanceSettingManager>.GetInstance().LoadDefault();
             }
             List<PBChipInfo> bps = SingletonBase<EditorChanceSettingManager>.GetInstance().EditorBirthPoint;
-            if (bps != null)
+            ShowEntries(bps);
+        }
+
+        private void ShowEntries(List<PBChipInfo> entries)
+        {
+            int count = entries != null ? entries.Count : 0;
+            // Items destroyed by other code are dropped first, so the remaining ones line up
+            // with the entries again.
+            _shownItems.RemoveAll(item => item == null);
+            ReturnItemsFrom(count);
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < bps.Count; i++)
+                GameObject go = i < _shownItems.Count ? _shownItems[i] : AddItem();
+                var items = go.GetComponent<EditorChanceSettingItemPanel>();
+                items.Initialize(entries[i]);
+                go.SetActive(true);
+            }
+        }
+
+        private GameObject AddItem()
+        {
+            GameObject go = _pool.Pop();
+            go.transform.SetParent(ContentLayoutGroup.transform);
+            // SetParent does not move an object that is already a child of the layout, so the
+            // item is put last explicitly to keep the entry order.
+            go.transform.SetAsLastSibling();
+            // Scale is reset after SetParent because SetParent keeps world scale by
+            // default, which could leave the item scaled oddly under the layout.
+            go.transform.localScale = Vector3.one;
+            _shownItems.Add(go);
+            return go;
+        }
+
+        // Returns the listed items at index start and after it to the pool.
+        private void ReturnItemsFrom(int start)
+        {
+            for (int i = _shownItems.Count - 1; i >= start; i--)
+            {
+                GameObject go = _shownItems[i];
+                _shownItems.RemoveAt(i);
+                if (go != null)
                 {
-                    GameObject go = _pool.Pop();
-                    go.transform.SetParent(ContentLayoutGroup.transform);
-                    // Scale is reset after SetParent because SetParent keeps world scale by
-                    // default, which could leave the item scaled oddly under the layout.
-                    go.transform.localScale = Vector3.one;
-                    var items = go.GetComponent<EditorChanceSettingItemPanel>();
-                    items.Initialize(bps[i]);
-                    go.SetActive(true);
+                    _pool.Push(go);
                 }
             }
         }
 
         public void OnClose()
         {
-            // Every child of the layout goes back to the pool, so a later OnShow reuses those
-            // objects instead of creating more.
-            ContentLayoutGroup.transform.ForeachChild((child) =>
-            {
-                _pool.Push(child.gameObject);
-            });
+            // Every listed item goes back to the pool, so a later OnShow reuses those objects
+            // instead of creating more. Other children of the layout stay where they are.
+            ReturnItemsFrom(0);
         }
 
         public void OnClickClose()
